Managed code that receives an Aspect_XRPoseActionData can use ActiveOrigin and IsActive, but the first 168 bytes of the record, which come before those two fields, are out of reach. The only way in is unsafe pointer arithmetic on NativeInstance, with every caller repeating the layout. Callers should be able to read and write that leading block from safe code, both as a whole and as single values at a byte offset. Requests that do not fit the block, or that use a disposed wrapper, should fail with a clear exception. Existing properties and record deletion must behave as they do today.

The wrapper describes a native record of 184 bytes, the size that DeleteInstance passes to Module1.delete. Of that record, managed code gets a 64-bit word at offset 168 through ActiveOrigin and one byte at offset 176 through IsActive. The header comment itself says that the first 168 bytes are left unexposed. Those bytes are most of the record, and since the type is called pose-action data they probably hold the pose, which would make them the part a tracking consumer wants most.

A determined caller can already get there, because NativeInstance hands out the raw pointer. That is a poor answer. It needs an unsafe context, it makes each caller repeat the number 168, and nothing stops an offset that is slightly too large from landing in ActiveOrigin. It also leaves the caller to keep the wrapper alive while the pointer is in use, which is easy to forget with a wrapper that can own its record.

The obvious design is a set of named, typed properties for the fields inside the block. I decide against that. Nothing in this class states how the 168 bytes are divided, and a property with a wrong offset returns plausible garbage instead of failing. What the class does establish is where the block starts and ends, so I expose exactly that: the block with a checked boundary, leaving the caller to choose the type and offset. Named properties can be built on top later, once the inner layout is confirmed.

Two forms of access are worth having. GetPoseBytes and SetPoseBytes move the whole block as a byte array, which suits recording a pose or carrying it from one record to another. ReadPose and WritePose take a byte offset and an unmanaged type, which suits picking out one double or overlaying a struct that the caller defines. With only the array form, reading a single value would mean allocating and copying 168 bytes each time, which is wasteful for something that is probably polled often.

The boundary is the part that has to be right, so it lives in one helper, GetPosePointer, which all four members call. It accepts an offset when the offset is not negative and is not greater than PoseBlockSize - size. Writing the test as a subtraction, rather than as offset + size, avoids integer overflow for a huge offset. If the requested type is larger than the block, the subtraction gives a negative limit, and every non-negative offset is refused as well.

Take ReadPose of double at offset 160 as an example. A double takes 8 bytes, so the limit is 168 - 8 = 160, and the call returns the last 8 bytes of the block. At offset 161 the same call throws ArgumentOutOfRangeException, because it would read one byte of the origin word. Today the equivalent is a hand-written dereference at NativeInstance plus 161, which succeeds silently and mixes the two fields.

SetPoseBytes demands an array of exactly 168 bytes. A shorter array would leave a half-updated pose, and a longer one suggests that the caller has the whole 184-byte record in hand and expects the origin and flag to be written too. Both cases throw ArgumentException before any byte is copied, so a rejected array leaves the record as it was. A null array gets ArgumentNullException.

Because the block's size is now also a bound, I don't want 168 to appear separately as the bound and as the offset of ActiveOrigin. I give the layout names in the base class: PoseBlockSize is 168, ActiveOriginOffset equals it, IsActiveOffset adds sizeof(long) and so comes to 176, and RecordSize is 184. The existing accessors and DeleteInstance use those names. PoseBlockSize is public, so that callers can size an array from it, while the other three are protected.

The existing properties keep their results. Setting ActiveOrigin to ulong.MaxValue stores -1 as a signed 64-bit value at offset 168 and reads back as ulong.MaxValue, under the present lines and under the new ones. IsActive still treats any non-zero byte at 176 as true and still writes one bool byte. Module1.delete still receives 184 as an unsigned constant. The bytes from 177 to 183 stay unexposed, because nothing here gives them a meaning.

Alignment needs a decision, since the caller picks the offset. ReadPose and WritePose go through Unsafe.ReadUnaligned and Unsafe.WriteUnaligned, so an int at offset 3 is legal on every platform rather than only on those that tolerate misaligned access. Unsafe is already used here for AsPointer, so this brings in no new library. The unmanaged constraint matters just as much, because it stops anyone from reinterpreting native bytes as an object reference. It does require a C# 7.3 compiler, and the project's language version still has to be checked for that.

Lifetime is the other hazard. When the wrapper owns the record, its finalizer can delete it as soon as the garbage collector considers the wrapper unreachable, and that can happen while a method is still working with the pointer. A 168-byte copy is a wider window than a single load, so each new member calls GC.KeepAlive(this) after it has finished with native memory. ActiveOrigin and IsActive have no such call in their accessors. That deserves its own look, but it is a separate concern from reaching the block, so I leave it alone.

After disposal the pointer is null. An access at a small offset from null would fault in a way that tells the caller little, and Marshal.Copy would complain about an argument the caller never passed. GetPosePointer therefore throws ObjectDisposedException first. I keep that check to the new members, because giving the existing properties a different exception would be a change of behaviour that nobody needs for this purpose.

Writing also has a consequence for borrowed records. The constructor that takes a ref does not own the struct and points straight at it, so WritePose and SetPoseBytes alter the caller's own data, just as the ActiveOrigin setter already does. That is the right behaviour for a wrapper, but it matters more once 168 further bytes are writable, so I say it in that constructor's documentation. The header comment also has to stop claiming that the block is unexposed.

A test should wrap a zeroed native struct by ref, write a double at offset 0 and another at 160, and check that both read back, that GetPoseBytes holds the same bytes in an array of length 168, and that ActiveOrigin and IsActive are unchanged. It should then pin the refusals: offset -1, a double at 161, a long at 168, arrays of 167 and 169 bytes, and any of the four calls after Dispose. Setting ActiveOrigin and confirming that the pose bytes do not move covers the boundary from the other side.

@@ -2,19 +2,31 @@
  * Maps a native pose-action data record into managed code. NativePoseActionDataBase tracks the
  * pointer and ownership, deletes the record on Dispose or finalization only when owning it, and
  * compares by pointer; Aspect_XRPoseActionData reads a 64-bit word at offset 168 and a flag byte
- * at 176, leaving the first 168 bytes unexposed.
+ * at 176, and gives bounds-checked access to the 168-byte pose block before them, as raw bytes or
+ * as single values at a byte offset. The inner layout of that block is left to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt {
   public abstract unsafe class NativePoseActionDataBase : IDisposable {
+    /// <summary>
+    /// Size in bytes of the pose block that starts the native record.
+    /// </summary>
+    public const int PoseBlockSize = 168;
+
+    // The origin word follows the pose block directly, and the flag byte follows the origin word.
+    protected const int ActiveOriginOffset = PoseBlockSize;
+    protected const int IsActiveOffset = ActiveOriginOffset + sizeof(long);
+    protected const uint RecordSize = 184U;
+
     protected global::Aspect_XRPoseActionData* _NativeInstance;
     protected virtual void DeleteInstance() {
       global::Aspect_XRPoseActionData* instance = (global::Aspect_XRPoseActionData*)this._NativeInstance;
       if (instance != null) {
-        // Passes 184 with the pointer; the flag byte at 176 lies within that span.
-        Module1.delete(instance, 184U);
+        // RecordSize spans the whole record, including the flag byte at IsActiveOffset.
+        Module1.delete(instance, RecordSize);
         this._NativeInstance = null;
       }
     }
@@ -99,7 +111,8 @@
 
     /// <summary>
     /// Does not own the referenced struct, which must stay alive and in place for the wrapper's
-    /// lifetime.
+    /// lifetime. Writes through the wrapper, including those to the pose block, change that struct
+    /// directly.
     /// </summary>
     public Aspect_XRPoseActionData(ref global::Aspect_XRPoseActionData nativeInstance)
       : base((global::Aspect_XRPoseActionData*)Unsafe.AsPointer(ref nativeInstance), false) {
@@ -110,30 +123,84 @@
       : base(nativeInstance, true) {
 
     }
+
+    /// <summary>
+    /// Copies the whole pose block into a new array of PoseBlockSize bytes.
+    /// </summary>
+    public byte[] GetPoseBytes() {
+      byte[] pose = new byte[PoseBlockSize];
+      Marshal.Copy((IntPtr)GetPosePointer(0, PoseBlockSize), pose, 0, PoseBlockSize);
+      GC.KeepAlive(this);
+      return pose;
+    }
+
+    /// <summary>
+    /// Overwrites the whole pose block; the array must hold exactly PoseBlockSize bytes.
+    /// </summary>
+    public void SetPoseBytes(byte[] pose) {
+      if (pose == null) {
+        throw new ArgumentNullException(nameof(pose));
+      }
+      if (pose.Length != PoseBlockSize) {
+        throw new ArgumentException("The pose block takes exactly " + PoseBlockSize + " bytes.", nameof(pose));
+      }
+      Marshal.Copy(pose, 0, (IntPtr)GetPosePointer(0, PoseBlockSize), PoseBlockSize);
+      GC.KeepAlive(this);
+    }
+
     public global::Aspect_XRPoseActionData* NativeInstance {
       get {
         return this._NativeInstance;
       }
     }
 
+    /// <summary>
+    /// Reads one value from the pose block; offset is in bytes and need not be aligned.
+    /// </summary>
+    public T ReadPose<T>(int offset) where T : unmanaged {
+      T value = Unsafe.ReadUnaligned<T>(GetPosePointer(offset, sizeof(T)));
+      GC.KeepAlive(this);
+      return value;
+    }
+
+    /// <summary>
+    /// Writes one value into the pose block; offset is in bytes and need not be aligned.
+    /// </summary>
+    public void WritePose<T>(int offset, T value) where T : unmanaged {
+      Unsafe.WriteUnaligned<T>(GetPosePointer(offset, sizeof(T)), value);
+      GC.KeepAlive(this);
+    }
+
     public ulong ActiveOrigin {
       get {
         // Reinterprets the stored signed 64-bit value as ulong without losing bits.
-        return (ulong)(*(long*)((IntPtr)this._NativeInstance + 168));
+        return (ulong)(*(long*)((IntPtr)this._NativeInstance + ActiveOriginOffset));
       }
       set {
-        *(long*)((IntPtr)this._NativeInstance + 168) = (long)value;
+        *(long*)((IntPtr)this._NativeInstance + ActiveOriginOffset) = (long)value;
       }
     }
 
     public bool IsActive {
       get {
         // Non-zero means true; the setter writes one bool byte.
-        return *(byte*)((IntPtr)this._NativeInstance + 176) != 0;
+        return *(byte*)((IntPtr)this._NativeInstance + IsActiveOffset) != 0;
       }
       set {
-        *(bool*)((IntPtr)this._NativeInstance + 176) = value;
-      }
+        *(bool*)((IntPtr)this._NativeInstance + IsActiveOffset) = value;
+      }
+    }
+
+    // Callers must keep this object alive until they have finished with the returned pointer.
+    private byte* GetPosePointer(int offset, int size) {
+      if (this._NativeInstance == null) {
+        throw new ObjectDisposedException(nameof(Aspect_XRPoseActionData));
+      }
+      // Subtracting avoids overflow, and refuses every offset when size exceeds the block.
+      if (offset < 0 || offset > PoseBlockSize - size) {
+        throw new ArgumentOutOfRangeException(nameof(offset), "The value must lie within the pose block.");
+      }
+      return (byte*)this._NativeInstance + offset;
     }
   }
 }
